Loading levels from the Application page gives no feedback. An additive async load vanishes once its button is pressed: no progress, no sign that it finished or failed to start, and no way to hold the level before activation. The page should show all of that, with the read time and a current backgroundLoadingPriority in place of the value cached at Start. The entry fields also get in the way: mistyped indices turn into 0, typing during a load is lost, and an invalid index locks the name field. Typed text should stay, and the index captions should show it.

The two additive async buttons call Application.LoadLevelAdditiveAsync and drop what it returns. That return value is an AsyncOperation, the only handle Unity gives on a particular load: its progress, whether it is done, and whether it may activate. Once it is dropped, this page has no way to say anything about the load it has just started, so the root of the missing feedback is one ignored return value in two places.

The entry fields suffer from a different cause. The index field is drawn from levelToLoadIndex.ToString(), and TryParse writes straight back into that same integer. A failed parse sets it to 0, so the text the user typed is destroyed. While a level is loading, the && chain stops at isLoadingLevel, the parse never runs, and the next Draw puts the old number back over whatever was typed.

GUI.enabled adds a further problem. The index row sets it to false when the index is out of range or a level is loading, and that state is still in force when the name row draws its text field. A user who types an index beyond levelCount therefore cannot type a name either, although the two rows have nothing to do with each other.

I keep a single AsyncOperation in asyncLoad, not a list. The load buttons already refuse to act while Application.isLoadingLevel is true, so loads from this page are meant to come one at a time. I add asyncLoad == null to that rule through canLoadLevel, because overwriting a held operation would leave a level that nothing on the page could activate any more. Both rows share canLoadLevel, so they cannot drift apart.

Completion is polled in Update and not in Draw. Draw probably runs only while the panel is open, and a load that finishes behind a hidden panel would then get a time that includes however long the panel stayed closed. A coroutine yielding on the operation would also notice the end, but it would not notice the moment when the data is ready, which is the figure I want. Update costs one null check per frame when nothing is in flight.

The time needs care because of the hold. With allowSceneActivation false, Unity stops progress at 0.9 and never reports isDone, so a plain start-to-finish time would mostly measure how long the user took to press Activate. I record the seconds from start until progress first reaches k_progressReady, for held and unheld loads alike. That makes the numbers comparable, to within a frame, and excludes the wait.

A read time also means little without the loading priority it ran under. At present backgroundLoadingPriority is written into the text built on ControlPanelEvent.Start, so it goes stale as soon as the priority is changed. I move it into the load status, which is rebuilt on every Draw, and take it out of the Start text so the page never shows two values that disagree. The label of each load also records the priority at the moment it started; a change partway through is not reflected there, hence the wording "started at".

Immediate-mode layout puts a constraint on the new controls. If the status box or the Activate button appeared only while a load exists, pressing an async button could change the number of controls in the middle of an event, and GUILayout throws when that happens. DrawAsyncLoad therefore always draws the same box, toggle and button; only the text and the enabled state vary. It also leaves GUI.enabled true, so the index field below starts out editable whatever state the rows above leave behind.

Take "7x" typed into the index field. Under the present lines TryParse fails and writes 0, and the next Draw shows "0". Under the new lines the field keeps "7x", levelToLoadIndex is 0 for that Draw, and the failed parse alone disables the three buttons. Their captions read "Load level 7x", since showing the parsed number would offer level 0 next to a field that says something else. Clearing the field works the same way: today it springs back to 0, while afterwards it stays empty.

Now take "12" with a levelCount of 5. Both versions keep 12 and disable the index buttons, because 12 < 5 is false. The difference is in the next row: today the name field inherits the disabled state and cannot be edited, whereas afterwards GUI.enabled is set to true just before it is drawn. With "3" typed during a load, the present lines skip the parse and the field returns to its old number; the new lines parse first, keep 3, and enable the buttons once the load is over.

A load by name can fail to start, since that row checks only for a non-empty name. Unity probably returns null for a level missing from the build settings, so FollowAsyncLoad treats null as an outcome of its own and reports that the load could not be started. Without that check, setting allowSceneActivation on the result would throw in the middle of drawing the page.

The hold is off by default, and then allowSceneActivation is set to true, which is Unity's own default, so an ordinary async load activates as it does now. The toggle is read only when a load starts; flipping it later does not touch a load already running. Activate is usable as soon as a held load exists, even at 40 percent, in which case it simply releases the hold and the level activates when its data is ready. I think that is friendlier than making the user wait for 90 percent before the button responds.

Existing tests open this page by its name, UnityApplicationControlPanel, and neither the name nor the interfaces involved change. The Activate handler checks held as well as relying on GUI.enabled, so it never touches a null operation. Anything that compares the Start text literally would notice that the priority line has gone; I consider that unlikely, but it still has to be checked.

A test should pin down four things: that "7x" and an empty index survive a second Draw with the buttons disabled, that an out-of-range index leaves the name field editable, that a null operation yields the could-not-be-started text and leaves loading available, and that a held load reports waiting for activation, blocks further loads, and reports done only after Activate. The read time is best checked as not growing while the load is held, not against an exact figure.

@@ -2,9 +2,10 @@
  * A control-panel page that shows Unity Application state and acts on it. The Start event reads
  * values once and caches them as text. Each Draw shows that text, then a second block built from
  * values that can change, followed by buttons to quit, capture a screenshot, open a URL, set
- * targetFrameRate and backgroundLoadingPriority, and load levels by index or name. A button that
- * would set a value already in effect is drawn disabled, and Draw ends with GUI.enabled back at
- * true.
+ * targetFrameRate and backgroundLoadingPriority, and load levels by index or name. An additive
+ * async load started here is followed to its end: the page shows its progress, can hold it before
+ * activation, and keeps the outcome of the last one on screen. A button that would set a value
+ * already in effect is drawn disabled, and Draw ends with GUI.enabled back at true.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,9 @@
 	public class UnityApplicationControlPanel: MonoBehaviour, IControlPanelDrawer, IControlPanelEventHandler {
 		// CONSTANTS
 		const float	k_wSlider	= 0.33f,
-					k_hSlider	= 0.04f;
+					k_hSlider	= 0.04f,
+					// AsyncOperation.progress stops here while allowSceneActivation is false.
+					k_progressReady	= 0.9f;
 		
 		// PROPERTIES
 		// PRIVATE
@@ -23,17 +26,49 @@
 		/// This stays null until the Start event fills it. Draw reads it but never rebuilds it.
 		/// </summary>
 		string			staticInfoString			= null;
+		/// <summary>
+		/// The index field's text as typed. Each Draw parses levelToLoadIndex from it.
+		/// </summary>
+		string			levelToLoadIndexText		= "0";
 		int				levelToLoadIndex			= 0;
 		string			levelToLoadName				= string.Empty;
+		/// <summary>
+		/// Read when an async load starts. Changing it does not affect a load already running.
+		/// </summary>
+		bool			holdActivation				= false;
+		/// <summary>
+		/// The async load being followed, or null when there is none.
+		/// </summary>
+		AsyncOperation	asyncLoad					= null;
+		string			asyncLoadLabel				= string.Empty;
+		float			asyncLoadStartTime			= 0f;
+		/// <summary>
+		/// Seconds from the start until the data was ready to activate. Negative until then.
+		/// </summary>
+		float			asyncLoadReadSeconds		= -1f;
+		string			asyncLoadResult				= "none";
 		// MONOBEHAVIOUR
 		void Awake () {
+		}
+		void Update () {
+			if ( asyncLoad == null ) {
+				return;
+			}
+			// This is polled here and not in Draw, so the time is right even if the panel is
+			// hidden. Time spent waiting for activation is not counted.
+			if ( asyncLoadReadSeconds < 0f && asyncLoad.progress >= k_progressReady ) {
+				asyncLoadReadSeconds = Time.realtimeSinceStartup - asyncLoadStartTime;
+			}
+			if ( asyncLoad.isDone ) {
+				asyncLoadResult = string.Format( "{0}: done, read in {1:0.00}s", asyncLoadLabel, asyncLoadReadSeconds );
+				asyncLoad = null;
+			}
 		}
 		// CONTROLPANELEVENTHANDLER
 		void IControlPanelEventHandler.OnEvent( ControlPanelEvent e ) {
 			switch ( e ) {
 				case ControlPanelEvent.Start:
 					StringBuilder sb = new StringBuilder();
-					sb.AppendFormat( "backgroundLoadingPriority={0}\n", UnityEngine.Application.backgroundLoadingPriority );
 					sb.AppendFormat( "dataPath={0}\n", UnityEngine.Application.dataPath );
 					// genuine is read only when the check is available, while
 					// genuineCheckAvailable itself is always listed.
@@ -141,41 +176,47 @@
 					}
 			GUILayout.EndHorizontal();
 			
+			DrawAsyncLoad( y );
+			// Only one async load is followed at a time. Starting another would lose a held one,
+			// and nothing could activate it any more.
+			bool canLoadLevel = !Application.isLoadingLevel && asyncLoad == null;
+			
 			x = 0.29f;
 			lo = CP.LO( x, y );
 			
 			
 			GUILayout.BeginHorizontal();
-				string newLevelToLoadIndex = GUILayout.TextField( levelToLoadIndex.ToString(), CP.LO( 0.1f, y ) );
-				// TryParse writes to levelToLoadIndex directly. Typing "7x" resets it to 0, and
-				// the field shows "0" on the next Draw. Typing "12" with levelCount 5 keeps 12 but
-				// leaves the buttons disabled. While a level is loading, the && short-circuits
-				// before TryParse, so edits typed into the field are dropped.
-				GUI.enabled = !Application.isLoadingLevel 
-							&& int.TryParse( newLevelToLoadIndex, out levelToLoadIndex )
+				levelToLoadIndexText = GUILayout.TextField( levelToLoadIndexText, CP.LO( 0.1f, y ) );
+				// The text stays as typed. "7x", or "12" with levelCount 5, only disables the
+				// buttons. The captions show the text because a failed parse sets
+				// levelToLoadIndex to 0.
+				GUI.enabled = int.TryParse( levelToLoadIndexText, out levelToLoadIndex )
 							&& levelToLoadIndex >= 0
-							&& levelToLoadIndex < Application.levelCount;
-					if ( GUILayout.Button( "Load level "+levelToLoadIndex, lo ) ) {
+							&& levelToLoadIndex < Application.levelCount
+							&& canLoadLevel;
+					if ( GUILayout.Button( "Load level "+levelToLoadIndexText, lo ) ) {
 						// Only the non-additive loads hide the panel first. The additive and async
 						// loads leave it open.
 						ControlPanel.instance.Hide();
 						Application.LoadLevel( levelToLoadIndex );
 					}
-					if ( GUILayout.Button( "Load level "+levelToLoadIndex+"\nadditive", lo ) ) {
+					if ( GUILayout.Button( "Load level "+levelToLoadIndexText+"\nadditive", lo ) ) {
 						Application.LoadLevelAdditive( levelToLoadIndex );
 					}
-					if ( GUILayout.Button( "Load level "+levelToLoadIndex+"\nadditive async", lo ) ) {
-						Application.LoadLevelAdditiveAsync( levelToLoadIndex );
-					}
-			GUILayout.EndHorizontal();
-			
-			
-			
-			GUILayout.BeginHorizontal();
+					if ( GUILayout.Button( "Load level "+levelToLoadIndexText+"\nadditive async", lo ) ) {
+						FollowAsyncLoad( "level "+levelToLoadIndex, Application.LoadLevelAdditiveAsync( levelToLoadIndex ) );
+					}
+			GUILayout.EndHorizontal();
+			
+			
+			
+			GUILayout.BeginHorizontal();
+				// The index row may have left the GUI disabled. The name can be typed regardless.
+				GUI.enabled = true;
 				levelToLoadName = GUILayout.TextField( levelToLoadName, CP.LO( 0.1f, y ) );
 				// Loading by name needs only a non-empty name. Unlike the index row, the name is
 				// not checked against levelCount.
-				GUI.enabled = !Application.isLoadingLevel && !string.IsNullOrEmpty( levelToLoadName );
+				GUI.enabled = canLoadLevel && !string.IsNullOrEmpty( levelToLoadName );
 					if ( GUILayout.Button( "Load level \""+levelToLoadName+"\"", lo ) ) {
 						ControlPanel.instance.Hide();
 						Application.LoadLevel( levelToLoadName );
@@ -184,10 +225,58 @@
 						Application.LoadLevelAdditive( levelToLoadName );
 					}
 					if ( GUILayout.Button( "Load level \""+levelToLoadName+"\"\nadditive async", lo ) ) {
-						Application.LoadLevelAdditiveAsync( levelToLoadName );
-					}
-			GUILayout.EndHorizontal();
-			GUI.enabled = true;
+						FollowAsyncLoad( "level \""+levelToLoadName+"\"", Application.LoadLevelAdditiveAsync( levelToLoadName ) );
+					}
+			GUILayout.EndHorizontal();
+			GUI.enabled = true;
+		}
+		// ASYNC LOAD
+		void FollowAsyncLoad( string label, AsyncOperation operation ) {
+			label = string.Format( "{0} (started at {1})", label, Application.backgroundLoadingPriority );
+			// There is no operation to follow if the level could not be found.
+			if ( operation == null ) {
+				asyncLoadResult = label + ": could not be started";
+				return;
+			}
+			operation.allowSceneActivation = !holdActivation;
+			asyncLoad = operation;
+			asyncLoadLabel = label;
+			asyncLoadStartTime = Time.realtimeSinceStartup;
+			asyncLoadReadSeconds = -1f;
+		}
+		/// <summary>
+		/// Always draws the same controls, because GUILayout needs their number to stay the same
+		/// when a load starts or ends. Leaves GUI.enabled at true.
+		/// </summary>
+		void DrawAsyncLoad( float h ) {
+			GUILayoutOption[] lo = CP.LO( 0.49f, h );
+			bool held = asyncLoad != null && !asyncLoad.allowSceneActivation;
+			GUI.enabled = true;
+			GUILayout.Box( DescribeAsyncLoad( held ), CP.LO( 0.99f, 0.06f ) );
+			GUILayout.BeginHorizontal();
+				holdActivation = GUILayout.Toggle( holdActivation, "Hold async loads before activation", lo );
+				GUI.enabled = held;
+					if ( GUILayout.Button( "Activate held level", lo ) && held ) {
+						asyncLoad.allowSceneActivation = true;
+					}
+			GUILayout.EndHorizontal();
+			GUI.enabled = true;
+		}
+		string DescribeAsyncLoad( bool held ) {
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat( "backgroundLoadingPriority={0}\n", Application.backgroundLoadingPriority );
+			if ( asyncLoad == null ) {
+				sb.AppendFormat( "last async load: {0}", asyncLoadResult );
+				return sb.ToString();
+			}
+			sb.AppendFormat( "async load: {0}, {1:0}%", asyncLoadLabel, asyncLoad.progress * 100f );
+			if ( asyncLoadReadSeconds >= 0f ) {
+				sb.AppendFormat( ", read in {0:0.00}s", asyncLoadReadSeconds );
+				if ( held ) {
+					sb.Append( ", waiting for activation" );
+				}
+			}
+			return sb.ToString();
 		}
 	}
 }
